After a self-update handoff, the relaunched launcher cannot tell whether the update actually replaced the binary. It only learns that it is a resumed attempt. If the update did not apply, the same old build retries the content refresh. It has its single attempt and no way to explain why the refresh fails again.

The old process should tell the new one which build it was running. The relaunched process can then report whether it is running a different build. That status should stay unknown for normal starts, and for handoffs from a launcher that does not send this information.

Today the handoff carries three facts. `Parse` reads the resume marker, the attempt count and an optional server target. `TryRelaunch` writes the UI mode, the resume marker, the attempt value "1", the profile root when one is set, and the server target. None of this records the build of the process doing the handoff. The relaunched launcher therefore treats a resumed start the same way whether or not the self-update swapped the executable at `Environment.ProcessPath`. `CanRelaunch` then blocks a second relaunch, because the attempt is now 1. If the update silently failed to apply, the flow fails a second time on the same build. Nothing in the record can tell it that this is the cause.

The fix belongs in this type because it owns both ends of the private two-process argument protocol. The old process knows its own build at the moment of relaunch. The new process knows its own build once it has started. Comparing the two is only possible if the old value travels in the argument list. I add one more private argument next to the existing constants and write it in `TryRelaunch`, right after the attempt value. `Parse` reads it back through the existing `TryReadValue`. That keeps the same rules as the other values: first match wins, and a name in the last position is ignored.

For the build string I use the assembly's informational version when it is set, and fall back to the assembly version. The informational version is what a release pipeline usually stamps with the full build identity, so two builds that share a numeric version still compare as different. I reach it through `System.Reflection`, fully qualified, the same way the file already spells out `System.Diagnostics.ProcessStartInfo`, so no new import is needed. If neither value exists, the helper returns null. In that case the old process simply does not send the argument, and the new one reports "unknown". I do not guess.

On the record, the received value is exposed as a nullable `PreviousVersion` init property, not as a fourth positional parameter. That way the positional constructor and deconstruction stay exactly as they are for anything that relies on them. Next to it sits a nullable boolean, `UpdateTookEffect`. It is null when either build is unknown, true when the strings differ, and false when they match. The comparison is ordinal, because build identities are opaque strings and should not be normalised. I considered reusing `IsResume` alone and only exposing the raw string. The tri-state answer is the question the flow actually needs, though, and computing it here keeps the version source in one place.

`Parse` keeps the previous version only when the resume marker is present, and trims it. A stray from-version argument on a normal start then cannot make a fresh process claim it is a relaunch that did or did not update. Whitespace-only values read as null, matching how the server target is handled. Attempt parsing, the clamping to zero and the server-target behaviour are untouched. So is the order of arguments that `TryRelaunch` already writes; the new pair is inserted after the attempt value and before the profile root.

Some examples. `Parse([])` gives `IsResume` false, attempt 0, no server target, `PreviousVersion` null and `UpdateTookEffect` null. That matches what the local-worlds path and the test helpers get today, apart from the new null members. Now take `Parse(["--content-refresh-resume", "--content-refresh-attempt", "1", "--content-refresh-from-version", "1.4.0"])`. Today this gives a resumed attempt 1 and nothing more. With the change, `PreviousVersion` is "1.4.0". `UpdateTookEffect` is true in a process whose build reports anything other than "1.4.0", and false in one that reports exactly "1.4.0". Finally, `Parse(["--content-refresh-from-version", "1.4.0"])` without the resume marker gives `PreviousVersion` null.

The main edge case is compatibility across the handoff. The process receiving the new argument is normally the freshly updated binary, which understands it. If a handoff ever lands on an older binary, that binary sees an unrecognised argument. I expect the program's argument handling tolerates unknown values, since it already receives this file's private flags mixed with its own, but that still has to be checked. The reverse direction is harmless: an older launcher handing off without the argument just yields null. Because records compare all members, two parsed instances now also differ when their previous versions differ. Every value `Parse` produced before still compares as it did, because the new member is null there.

Nothing else in this file needs to change. `CanRelaunch`, the exit-code contract of `TryRelaunch` and the Windows/non-Windows split stay as they are. The flow can start consulting `UpdateTookEffect` when it reports a failed resumed refresh, but that belongs to the flow, not to this type.

Tests should pin down the following. Parsing a resumed argument list with a from-version value exposes it, and trims it. The same value without the resume marker is dropped. An empty or trailing from-version reads as null. `UpdateTookEffect` is null for `Parse([])`. It is true for a version string that cannot match the launcher assembly's build, and false when the test feeds back the current build's own version.

@@ -10,6 +10,7 @@
     private const string ResumeArgument = "--content-refresh-resume";
     private const string AttemptArgument = "--content-refresh-attempt";
     private const string ServerTargetArgument = "--server-target";
+    private const string FromVersionArgument = "--content-refresh-from-version";
 
     public static ContentRefreshResume Parse(string[] args)
     {
@@ -22,7 +23,12 @@
             ? Math.Max(0, parsedAttempt)
             : 0;
         TryReadValue(args, ServerTargetArgument, out var serverTarget);
-        return new(isResume, attempt, string.IsNullOrWhiteSpace(serverTarget) ? null : serverTarget);
+        // Only a relaunched process has a handing-off build to compare against; a stray value is ignored.
+        TryReadValue(args, FromVersionArgument, out var fromVersion);
+        return new(isResume, attempt, string.IsNullOrWhiteSpace(serverTarget) ? null : serverTarget)
+        {
+            PreviousVersion = isResume && !string.IsNullOrWhiteSpace(fromVersion) ? fromVersion.Trim() : null,
+        };
     }
 
     /// <summary>
@@ -30,6 +36,20 @@
     /// again.
     /// </summary>
     internal bool CanRelaunch => Attempt < 1;
+
+    /// <summary>
+    /// The build of the launcher that handed off to this process, as it reported itself; null when this process is not
+    /// a relaunch or the handoff carried no build.
+    /// </summary>
+    public string? PreviousVersion { get; init; }
+
+    /// <summary>
+    /// For a relaunched process: true when it runs a different build than the one that handed off (the self-update took
+    /// effect), false when it runs the same build. Null when either build is unknown.
+    /// </summary>
+    internal bool? UpdateTookEffect => PreviousVersion is null || CurrentVersion is not { } current
+        ? (bool?)null
+        : !string.Equals(PreviousVersion, current, StringComparison.Ordinal);
 
     /// <summary>
     /// Null when no new process started; else the code this process exits with: 0 where the new one has a console of
@@ -49,6 +69,12 @@
         startInfo.ArgumentList.Add(ResumeArgument);
         startInfo.ArgumentList.Add(AttemptArgument);
         startInfo.ArgumentList.Add("1");
+        // The build this process runs, so the new one can tell whether the self-update replaced it.
+        if (CurrentVersion is { } currentVersion)
+        {
+            startInfo.ArgumentList.Add(FromVersionArgument);
+            startInfo.ArgumentList.Add(currentVersion);
+        }
         // An isolated profile stays isolated in the new process.
         if (LauncherDataPaths.ProfileRoot is { } profileRoot)
         {
@@ -73,6 +99,22 @@
         return process.ExitCode;
     }
 
+    /// <summary>
+    /// The build this process runs: the informational version when the assembly carries one, else the assembly
+    /// version; null when neither is set.
+    /// </summary>
+    private static string? CurrentVersion
+    {
+        get
+        {
+            var assembly = typeof(ContentRefreshResume).Assembly;
+            var informational = System.Reflection.CustomAttributeExtensions
+                .GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>(assembly)?.InformationalVersion;
+            if (!string.IsNullOrWhiteSpace(informational)) return informational.Trim();
+            return assembly.GetName().Version?.ToString();
+        }
+    }
+
     private static bool TryReadValue(string[] args, string name, out string? value)
     {
         value = null;
